An array persistent decoded from a RAPID module only tells us how many dimensions it has and the raw size of each one. Any code that wants to address individual elements has to redo the same arithmetic by hand. That covers testing whether the symbol is an array, counting its elements, writing the shape the way a RAPID declaration does, and turning one-based RAPID indices into a position in the element sequence and back. The persistent should answer these questions itself, with clear errors for indices that do not fit its shape, and scalars must keep working unchanged.

The constructor of `Persistent` reads the dimension count into `_nDim` and then one size per dimension into `_dim`. After that the shape is only exposed as `NDim` and `Dim`. Neither the class nor its documentation says what those numbers mean. The doc comment on `Dim` is just "Gets the dim.", and nothing says that `NDim` of zero means a scalar. I know from the rest of the program that at least one caller already works this out for itself. `Variable` casts its dynamic symbol to `Persistent` and checks `NDim > 0` to decide whether it is looking at an array. That kind of scattered interpretation is what I want to fold back into the class that owns the decoded data.

What is missing is a small, self-contained model of the array shape. Anyone reading or writing an element of an array persistent needs four things. They need to know whether it is an array at all, and how many elements it holds. They need the shape in the textual form RAPID uses in declarations, such as `{2,3}`. And they need a mapping between RAPID's one-based multi-dimensional indices and a flat zero-based position in the element sequence. RAPID writes multi-dimensional values as nested aggregates with the last index running fastest, so row-major order is the natural flat layout. All of this depends only on `_nDim` and `_dim`, which this class already decodes, so it belongs here and not in each caller.

I add `IsArray`, `ElementCount` and `DimensionText` as read-only properties. I add two methods, `GetElementPosition(params int[] indices)` and `GetElementIndices(int position)`, for the index mapping. I keep the existing `NDim` and `Dim` properties exactly as they are. The `Variable` check keeps compiling and keeps meaning the same thing, and `RobSymbolFactory` still constructs the object through the same internal constructor with the same arguments and the same `ref int index` advancing.

I also considered computing the element count once in the constructor and storing it in a new readonly field. The appeal is that the value would be fixed at decode time. The cost is that the constructor would then multiply sizes, and an absurd dimension list could overflow inside decoding. That would add a new failure to a path that today only fails on malformed numbers or a missing token, and such failures are logged and rethrown through `Log.Exception`. I do not want to change what decoding accepts. So `ElementCount` is computed in its getter. The loop is over a handful of dimensions at most, so the cost does not matter. An overflow can then only surface when someone actually asks for the count, and it does so as an `OverflowException` from a `checked` multiplication rather than a silently wrong number.

For sizes, the decoder does not validate them and I leave it that way. I decide that any dimension size of zero or below makes `ElementCount` return 0, since an array with an empty or nonsensical dimension has no addressable elements. A scalar, where `_nDim` is 0 and `_dim` is an empty array, returns 1, because it holds exactly one value. That keeps the index mapping consistent. `GetElementPosition()` with no arguments on a scalar returns 0, and `GetElementIndices(0)` returns an empty array, which is the correct index tuple for zero dimensions.

`DimensionText` returns `string.Empty` for scalars. That mirrors how `_datTyp` and `_typUrl` default to empty strings in this class. For arrays it returns the sizes inside braces, separated by commas with no spaces, as a RAPID declaration writes them. I format each size with `CultureInfo.InvariantCulture`. Integer formatting does not normally vary by culture, but since the text is meant to look like RAPID source, I want it pinned down explicitly. Building the text needs `StringBuilder`, so the file gains `using System.Text;`, and `using System.Globalization;` covers the culture and the message formatting.

`GetElementPosition` validates before computing anything. A null argument throws `ArgumentNullException`. A wrong number of indices throws `ArgumentException` with a message giving both the expected and the actual count. An index below 1 or above the size of its dimension throws `ArgumentOutOfRangeException`, naming the offending value, the one-based dimension number and the allowed range. Only then does it accumulate the position as `position * size + (index - 1)` per dimension, again under `checked`. Because every index has been checked against its size first, the result always lies in `0 .. ElementCount - 1` whenever `ElementCount` fits in an int.

`GetElementIndices` is the inverse. It rejects positions below zero or at or above `ElementCount`. It then walks the dimensions from last to first, taking the remainder by each size plus one as the RAPID index and dividing the remainder down. If some dimension size is zero, `ElementCount` is 0 and every position is rejected before any division can happen, so there is no division by zero. A negative size is guarded the same way.

Here is an example with a two-dimensional persistent whose decoded tokens give `_nDim` as 2 and `_dim` as [2, 3]. Today the only facts available are `NDim` = 2 and `Dim` = {2, 3}. With the new members, `IsArray` is true, `ElementCount` is 6 and `DimensionText` is "{2,3}". `GetElementPosition(2, 1)` computes (0 * 2 + 1) = 1 for the first dimension, then 1 * 3 + 0 = 3, so it returns 3. `GetElementIndices(5)` takes 5 % 3 = 2, giving index 3 for the last dimension, leaves a remainder of 1, then takes 1 % 2 = 1, giving index 2, so it returns [2, 3]. `GetElementPosition(3, 1)` throws `ArgumentOutOfRangeException` because 3 exceeds the size 2 of dimension 1.

For a scalar persistent, where `_nDim` is 0, `NDim` and `Dim` behave as before: 0 and an empty array. The new members give `IsArray` false, `ElementCount` 1 and `DimensionText` "". `GetElementPosition()` returns 0, and `GetElementPosition(1)` throws `ArgumentException` because one index was supplied where none were expected.

The documentation needs to follow the new meaning. The class summary gains remarks saying that `Dim` holds per-dimension sizes in declaration order, that RAPID indices are one-based, and that the flat order has the last index varying fastest. `NDim` now says that zero means not an array, and `Dim` says what its entries are. I leave the existing wording elsewhere alone, because none of it becomes false.

One caveat remains. `Dim` still hands out the internal array, so a caller that mutates it would also change what the new members report. Returning a copy would change an existing public behaviour, and it is not what this work is about, so I leave it. The new members read `_dim` directly and make no assumption beyond what the constructor stored.

A test should pin down several things. It should construct persistents from token lists with zero, one and two dimensions and check `IsArray`, `ElementCount` and `DimensionText` for each. It should also check that `GetElementPosition` and `GetElementIndices` round-trip for every position of the [2, 3] case. The boundary cases need coverage too: index 0, an index one past the size, a wrong index count, a null argument, position -1, position equal to `ElementCount`, and a dimension list containing a zero size that yields `ElementCount` 0. Finally, it should confirm that construction consumes exactly the same number of tokens as before, so that `index` ends where it did.

@@ -1,11 +1,18 @@
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Internal
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using DRAVEVIO.Robotics.Paint.Logging;
 
     /// <summary>
     /// Represents a Rapid Peristent symbol.
     /// </summary>
+    /// <remarks>
+    /// Array persistents are described by <see cref="Dim"/>, which holds the size of each
+    /// dimension in declaration order. RAPID indices are one-based and the elements are laid
+    /// out with the last index varying fastest.
+    /// </remarks>
     public class Persistent : RobSymbolBase
     {
         private readonly int[] _dim;
@@ -128,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets the number of dimensions.
+        /// Gets the number of dimensions. Zero means the persistent is not an array.
         /// </summary>
         public int NDim
         {
@@ -139,6 +146,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the persistent is an array.
+        /// </summary>
+        public bool IsArray
+        {
+            get
+            {
+                return this._nDim > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the read only.
         /// </summary>
         public int ReadOnly
@@ -183,7 +201,7 @@
         }
 
         /// <summary>
-        /// Gets the dim.
+        /// Gets the size of each dimension in declaration order. Empty when the persistent is not an array.
         /// </summary>
         public int[] Dim
         {
@@ -194,6 +212,57 @@
         }
 
         /// <summary>
+        /// Gets the total number of elements. A persistent that is not an array holds one element;
+        /// an array with a dimension size of zero or below holds none.
+        /// </summary>
+        public int ElementCount
+        {
+            get
+            {
+                int count = 1;
+                for (int i = 0; i < this._nDim; i++)
+                {
+                    if (this._dim[i] <= 0)
+                    {
+                        return 0;
+                    }
+
+                    count = checked(count * this._dim[i]);
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dimensions as written in a RAPID declaration, for example "{2,3}".
+        /// Empty when the persistent is not an array.
+        /// </summary>
+        public string DimensionText
+        {
+            get
+            {
+                if (this._nDim == 0)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder("{");
+                for (int i = 0; i < this._nDim; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(',');
+                    }
+
+                    text.Append(this._dim[i].ToString(CultureInfo.InvariantCulture));
+                }
+
+                return text.Append('}').ToString();
+            }
+        }
+
+        /// <summary>
         /// Gets the task pers.
         /// </summary>
         public int TaskPers
@@ -202,6 +271,71 @@
             {
                 return this._taskPers;
             }
+        }
+
+        /// <summary>
+        /// Converts one-based RAPID array indices into the zero-based position of the element
+        /// when all elements are laid out with the last index varying fastest.
+        /// </summary>
+        /// <param name="indices">One index per dimension, each between 1 and the size of that dimension.</param>
+        /// <returns>The zero-based element position. A persistent that is not an array has the single position 0.</returns>
+        public int GetElementPosition(params int[] indices)
+        {
+            if (indices == null)
+            {
+                throw new ArgumentNullException("indices");
+            }
+
+            if (indices.Length != this._nDim)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Expected {0} indices but got {1}.", this._nDim, indices.Length),
+                    "indices");
+            }
+
+            int position = 0;
+            for (int i = 0; i < this._nDim; i++)
+            {
+                if (indices[i] < 1 || indices[i] > this._dim[i])
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "indices",
+                        indices[i],
+                        string.Format(CultureInfo.InvariantCulture, "Index {0} of dimension {1} is outside 1..{2}.", indices[i], i + 1, this._dim[i]));
+                }
+
+                position = checked((position * this._dim[i]) + (indices[i] - 1));
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Converts a zero-based element position into one-based RAPID array indices,
+        /// the inverse of <see cref="GetElementPosition"/>.
+        /// </summary>
+        /// <param name="position">The zero-based element position, below <see cref="ElementCount"/>.</param>
+        /// <returns>One index per dimension. Empty when the persistent is not an array.</returns>
+        public int[] GetElementIndices(int position)
+        {
+            int count = this.ElementCount;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format(CultureInfo.InvariantCulture, "Position {0} is not below the element count {1}.", position, count));
+            }
+
+            int[] indices = new int[this._nDim];
+            int remainder = position;
+            for (int i = this._nDim - 1; i >= 0; i--)
+            {
+                indices[i] = (remainder % this._dim[i]) + 1;
+                remainder /= this._dim[i];
+            }
+
+            return indices;
         }
     }
 }
